The site tests only ever look at the tree as it was seeded before the first request. Nothing checks that the pages pick up rows that change while the site keeps running. A site that built the tree once and kept serving it would still pass every test. Each of the three tree pages (the JSON web service, the index with its root, and the view without the root node) should be checked again after the seeded rows change in the database. Renamed, deleted and re-parented rows must show up in the very next response.

The class seeds five TreeMenu rows in its constructor. Each of the first three tests fetches a page and asserts on what it contains. The chain Top, Child and the null-named grandchild must appear under the root. The orphan, whose parent 900099 never exists, must stay out. So must the row that is its own parent. Every assertion looks at the tree exactly as seeded. Nothing varies the data between two requests to the running site.

That leaves a real hole. The pages read a table that other code can change at any time, and a menu tree is the kind of thing someone might cache after the first load. A site that cached the tree for the life of the process would pass every test in this class. The first request in each test already sees the seeded rows, and no test asks a second time after a change. I want each of the three tree tests to change the data and fetch the same page again.

I keep the change in one private helper that all three tests call. Each test then states its second round of expectations in its own terms. The helper runs three statements through the existing Execute method, which already opens a MySqlConnection from the connection string cut out of Web.config. First it renames Top (id 900001) to Renamed. Then it deletes the grandchild 900003. Last it sets the orphan's ParentId to 0, which moves it under the root id. Each statement changes the tree differently: a text change, a node that vanishes, and a node that appears somewhere new. Between them they cover update, delete and a change of parent. A cache keyed on anything coarser than the current rows would fail at least one.

I thought about adding a separate fourth test that does the change and then checks all three pages. Folding it into the existing tests is better. Each test already asserts the "before" state, such as DoesNotContain("Orphan"), so the "after" assertions sit right next to the state they contrast with. The page that failed also stays obvious from the test name. It also avoids a second constructor and Dispose round trip. The first fetch in each test warms whatever the site might cache, and only then does the data change.

The expected markup after the change follows from the rendering the existing Subtree constant already pins down. That constant shows a childless node, the null-named grandchild, as a bare li with no nested ul. Once the grandchild is deleted, Child has no children, so the chain should render as Renamed containing one ul with the li for Child &lt;b&gt;. So ChangedSubtree is "<li>Renamed<ul><li>Child &lt;b&gt;</li></ul></li>". The HTML encoding of the child's name is unchanged, because that row is not touched.

For the JSON service, the current assertion shows that a node without children serializes as "Children":[] and that < and > become \u003c and \u003e. After the change I expect the fragment {"Id":900001,"Name":"Renamed","Children":[{"Id":900002,"Name":"Child \u003cb\u003e","Children":[]}]}. The orphan should appear as {"Id":900004,"Name":"Orphan","Children":[]}. Take the seeded state as an example input. Today the response contains "Name":"Top" with the 900003 entry nested two levels down, and no Orphan at all. After the helper runs, the same request should contain Renamed, no "Id":900003 anywhere, and the orphan as a root-level child. I also assert that "Top" as a quoted name is gone, so a response that merely appended new data to a stale tree cannot pass.

On the index page the orphan becomes a top-level node under Root, so "<li>Orphan</li>" must appear. The self-parented row is untouched and must still be absent. I also repeat the check that "/" serves the same page as /Tree/Index after the change. If the root route were cached separately from the controller action, that comparison would catch it. The comparison lives in this test already, and running it on changed data costs one more request.

The NoRootNode test currently does not check that the orphan is absent before the change, though the other two tests do. I add that first assertion. Without it, seeing Orphan after the change would prove nothing about the change. After the helper runs, I expect ChangedSubtree and "<li>Orphan</li>", and still no "Root" anywhere.

There are edge cases around cleanup. The helper only updates and deletes rows inside the 900001 to 900099 range. Dispose still removes everything the test left behind with its DELETE over that range, and the header comment saying Dispose removes them again stays true. Re-parenting the orphan does not insert 900099, so the delete range is unchanged. The constructor's leading Dispose still clears rows from an aborted run, changed or not, before the insert.

Test ordering matters a little. xUnit builds a new instance of the class for each fact, so every test starts from freshly seeded rows, and a change in one test cannot leak into the next. Facts in one class also do not run in parallel with each other. Two tests therefore never race on the same rows in the shared database. The error-view test starts its own site copy, which cannot reach the database, and it does not call the helper.

I still have to mend the comments. The header comment describes only the seeded rows, so it should say that the tree tests also change those rows while the site runs and fetch the pages again. The new constant gets a summary in the same style as Subtree, saying why the child ends up as a bare li. The helper gets a summary naming its three changes, so a reader of a failing assertion can see what the data is supposed to look like.

What the new assertions pin down is that every request reflects the table as it is at that moment. A rename must show in the name. A deleted row must disappear, and its former parent must lose its nested list. A row whose parent becomes 0 must join the tree under the root on both the JSON and HTML pages. Rows unreachable from the root, like the self-parented one, must still stay out.

@@ -3,7 +3,9 @@
  * HTTP and check the rendered tree. Each test instance first deletes, then inserts, rows with ids
  * from 900001 to 900099, and Dispose removes them again. The seeded rows hold a nested chain under
  * the root id 0, a null name, a name with HTML-special characters, an orphan whose parent 900099
- * is never inserted and a row that is its own parent.
+ * is never inserted and a row that is its own parent. The tree tests then change those rows while
+ * the site keeps running (a rename, a delete and a move under the root) and fetch the same page
+ * again, so a site that built the tree once and kept serving it would fail.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +27,11 @@
         /// grandchild with a null name renders as an empty li.
         /// </summary>
         const string Subtree = "<li>Top<ul><li>Child &lt;b&gt;<ul><li></li></ul></li></ul></li>";
+        /// <summary>
+        /// Expected markup for the chain after ChangeSeed: Top carries its new name and the child,
+        /// left without children once the grandchild is deleted, renders as an li with no nested ul.
+        /// </summary>
+        const string ChangedSubtree = "<li>Renamed<ul><li>Child &lt;b&gt;</li></ul></li>";
 
         public SiteTests()
         {
@@ -60,6 +67,18 @@
             return Regex.Replace(page, @"\s*<", "<");
         }
 
+        /// <summary>
+        /// Changes the seeded rows while the site keeps running: Top is renamed, the grandchild is
+        /// deleted and the orphan is moved under the root id 0. All ids stay inside the range that
+        /// Dispose deletes.
+        /// </summary>
+        static void ChangeSeed()
+        {
+            Execute("UPDATE TreeMenu SET Name = 'Renamed' WHERE Id = 900001");
+            Execute("DELETE FROM TreeMenu WHERE Id = 900003");
+            Execute("UPDATE TreeMenu SET ParentId = 0 WHERE Id = 900004");
+        }
+
         [Fact]
         public void WebServiceReturnsRootWithNestedChildren()
         {
@@ -68,6 +87,17 @@
             Assert.Contains("{\"Id\":900001,\"Name\":\"Top\",\"Children\":[{\"Id\":900002,\"Name\":\"Child \\u003cb\\u003e\","
                 + "\"Children\":[{\"Id\":900003,\"Name\":null,\"Children\":[]}]}]}", json);
             Assert.DoesNotContain("Orphan", json);
+            Assert.DoesNotContain("Self", json);
+
+            // The service must read the table on every request, so changes made while the site
+            // runs show up in the next response.
+            ChangeSeed();
+            json = Get("/Tree/WebService");
+            Assert.Contains("{\"Id\":900001,\"Name\":\"Renamed\",\"Children\":[{\"Id\":900002,\"Name\":\"Child \\u003cb\\u003e\","
+                + "\"Children\":[]}]}", json);
+            Assert.Contains("{\"Id\":900004,\"Name\":\"Orphan\",\"Children\":[]}", json);
+            Assert.DoesNotContain("\"Name\":\"Top\"", json);
+            Assert.DoesNotContain("\"Id\":900003", json);
             Assert.DoesNotContain("Self", json);
         }
 
@@ -81,6 +111,15 @@
             Assert.Contains(Subtree, html);
             Assert.DoesNotContain("Orphan", html);
             Assert.DoesNotContain("Self", html);
+
+            // After the rows change, both the index and the site root must show the new tree.
+            ChangeSeed();
+            html = Get("/Tree/Index");
+            Assert.Equal(Get("/"), html);
+            Assert.Contains(ChangedSubtree, html);
+            Assert.Contains("<li>Orphan</li>", html);
+            Assert.DoesNotContain("<li>Top<", html);
+            Assert.DoesNotContain("Self", html);
         }
 
         [Fact]
@@ -89,6 +128,15 @@
             string html = Get("/Tree/NoRootNode");
             Assert.Contains("<body><ul><li>", html);
             Assert.Contains(Subtree, html);
+            Assert.DoesNotContain("Root", html);
+            Assert.DoesNotContain("Orphan", html);
+
+            // The moved orphan joins the top level, which this view shows without the root node.
+            ChangeSeed();
+            html = Get("/Tree/NoRootNode");
+            Assert.Contains(ChangedSubtree, html);
+            Assert.Contains("<li>Orphan</li>", html);
+            Assert.DoesNotContain("<li>Top<", html);
             Assert.DoesNotContain("Root", html);
         }
 
